Temporary invincibility is too rigid. It always lasts a hard-coded two seconds that designers cannot tune. Asking for invincibility again while a player already has it does nothing, so a second grant cannot extend it. Nothing can ask for a different length, and there is no way to see how much time is left.

The wanted outcome:
- Designers set the default length in the inspector.
- Gameplay code can grant invincibility for a chosen time, which extends it rather than being ignored.
- Players can optionally get spawn protection.
- Animators can show a warning just before invincibility runs out.

Today invincibility lives in two fields, `_invincible` and `_invincibleElapsed`, behind the `Invincible` property. The setter only acts when the value changes. It flips the flag and zeroes the elapsed counter. `EveryFrame` adds `Time.deltaTime` to the counter while the flag is set. Once the counter is strictly greater than `_invincibleDuration`, it sets `Invincible` back to false.

`_invincibleDuration` is a protected field fixed at `2f`, so every stretch of invincibility lasts the same two seconds. The animator is told only the bool "Invincible".

The weakness is plain from the setter. Take a player who became invincible at t=0 and picks up something at t=1.5 that should protect them for another two seconds. Writing `Invincible = true` is a no-op because the value did not change, so protection still ends at t=2.

No caller can say "give me four seconds" or "protect me until I say stop". There is also no way to ask how long is left, so animations cannot warn the player that protection is about to drop. The length itself cannot be tuned per prefab without a code change.

I want four things:
- The default duration is serialized, so designers can set it.
- An explicit grant method takes a duration and extends but never shortens.
- A matching method ends invincibility.
- A read-only remaining-time property, plus a derived "ending soon" flag that feeds a new animator bool.

On top of that, an opt-in spawn-protection field makes `RespawnAt` grant invincibility. Its default is zero, so current levels behave exactly as before.

I keep `Invincible` as the public face because other code in the game almost certainly sets and reads it. Setting it true while not invincible now routes through the grant with `_invincibleDuration`. Setting it true while already invincible still does nothing, exactly like today, so nobody's timing changes by accident. Setting it false routes to the end method, which clears the flag, the counter and the new limit. Setting false while already false therefore just zeroes fields that are already zero, matching the old no-op.

The timer now compares `_invincibleElapsed` against a per-grant `_invincibleLimit` rather than the shared duration. I keep the strict `>` comparison, so a default grant expires on exactly the same frame as before.

I could have made the setter always restart the timer. That would silently change behaviour for every current caller that writes `Invincible = true` repeatedly, for example from an overlap that fires each frame. Their invincibility would then never run out. A separate grant method with "extend to at least this long" semantics is safer. Callers that want extension ask for it explicitly. The grant compares the requested duration with `InvincibleTimeRemaining`, returns if it is not longer, and otherwise restarts the counter with the new limit.

Two examples during a default grant made at t=0:
- A grant of one second at t=0.5 finds 1.5 seconds remaining. It changes nothing, and protection still ends just after t=2.
- A grant of two seconds at t=1.5 finds 0.5 remaining. It resets the counter with a limit of 2, so protection now ends just after t=3.5.

Under the present code both of these would be impossible to express at all.

Passing `float.PositiveInfinity` gives indefinite invincibility with no extra flag. The remaining time stays infinite, `Mathf.Max(0f, ...)` keeps it so, and `_invincibleElapsed > infinity` is never true. Protection then lasts until something calls the end method or sets `Invincible` to false.

A zero or negative duration is ignored rather than producing a one-frame flicker of the flag. One consequence deserves a sentence: if a designer sets `_invincibleDuration` to zero, `Invincible = true` does nothing at all. I think that is the honest reading of "zero seconds of invincibility".

`_invincibleDuration` gets `[SerializeField]` and a tooltip instead of becoming a new public field. Subclasses may already read the protected name, and keeping it avoids a second source of truth. Unity shows it as "Invincible Duration". Existing prefabs have no stored value for it, so they pick up the `2f` initializer and keep today's timing.

For the warning, `InvincibleEnding` is true when the character is invincible and the remaining time is at most `invincibleWarningTime`, which defaults to half a second. With the default two-second grant, it turns on once the counter reaches 1.5.

The animator bool "InvincibleEnding" is registered the same way as "Invincible", through `AddAnimatorParamaterIfExists`. It is updated next to it in `UpdateAnimators`, behind the same `UseDefaultMecanim` and null-animator guard. Controllers that lack the parameter are unaffected, because the helper only records parameters that exist. Controllers that add it can blink faster near the end.

Spawn protection goes into `RespawnAt` after the base respawn, the levitate effect and the join pindicator. It sits inside the existing `!IsTester` branch, next to the spawn log.

Testers are left out on purpose. The level manager steps a tester forward while `TesterAlive` holds, to probe whether a spawn is dangerous. Making the probe invincible would hide exactly the danger it is meant to find.

Because the grant extends rather than overwrites, spawn protection composes with any invincibility the level manager might already have set around the respawn. I do not clear old invincibility on respawn, since I would have to check what ordering the level manager relies on. With `respawnInvincibility` at its default of 0, the branch never runs.

The new methods are grouped in their own region right after the per-frame region, so the timer and the methods that drive it sit together. `GrantInvincibility` and `EndInvincibility` are virtual, like the rest of this class's gameplay hooks, so a character variant can add effects. `EveryFrame` now calls the end method instead of assigning the property. The result is the same, but it avoids going through the setter's branching.

A test should pin down the following:
- Setting `Invincible` true, then true again at 1.5 seconds, still expires after 2 seconds.
- Granting 2 seconds at 1.5 seconds pushes expiry out to 3.5.
- A shorter grant never shortens protection.
- Setting `Invincible` false clears the remaining time to zero.
- An infinite grant survives many frames.
- `InvincibleEnding` turns true only inside the warning window.
- A respawn with a positive `respawnInvincibility` leaves a real player invincible and a tester not.

@@ -24,6 +24,14 @@
         // The 3D offset for the back-pack ability
         public Vector3 backpackAnchor;
 
+        /// how long (in seconds) the character is invincible after respawning (zero means no spawn protection)
+        [Tooltip("Seconds of invincibility granted on every respawn. Zero disables spawn protection.")]
+        public float respawnInvincibility = 0f;
+
+        /// how long (in seconds) before invincibility wears off the animator is warned that it is ending
+        [Tooltip("Seconds before invincibility ends during which the InvincibleEnding animator bool is raised.")]
+        public float invincibleWarningTime = 0.5f;
+
         //======================================================
         // Private Properties
         //======================================================
@@ -48,6 +56,7 @@
 
         protected bool _invincible;
         protected float _invincibleElapsed;
+        protected float _invincibleLimit;
         public bool Invincible          // Am I invincible?
         {
             get
@@ -56,18 +65,53 @@
             }
             set
             {
-                // If my invincibility has changed, restart the invincibility
-                if (value != _invincible)
-                {
-                    _invincible = value;
-                    _invincibleElapsed = 0;
-                }
+                // Turning invincibility on starts a default-length stretch, unless I'm already invincible
+                if (value)
+                {
+                    if (!_invincible)
+                    {
+                        GrantInvincibility(_invincibleDuration);
+                    }
+                }
+                else
+                {
+                    EndInvincibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before my current invincibility wears off (zero when not invincible)
+        /// </summary>
+        public float InvincibleTimeRemaining
+        {
+            get
+            {
+                if (!_invincible)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _invincibleLimit - _invincibleElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Am I invincible, but about to lose it?
+        /// </summary>
+        public bool InvincibleEnding
+        {
+            get
+            {
+                return _invincible && InvincibleTimeRemaining <= invincibleWarningTime;
             }
         }
 
         public PlayerInput PlayerInput { get; set; }
         public PlayerRumble PlayerRumble { get; set; }
 
+        /// default length, in seconds, of invincibility when it is switched on without a duration
+        [SerializeField]
+        [Tooltip("Seconds of invincibility when Invincible is simply set to true.")]
         protected float _invincibleDuration = 2f;
 
         //======================================================
@@ -170,6 +214,7 @@
             base.InitializeAnimatorParameters();
             if (_animator == null) { return; }
             MMAnimator.AddAnimatorParamaterIfExists(_animator, "Invincible", AnimatorControllerParameterType.Bool, _animatorParameters);
+            MMAnimator.AddAnimatorParamaterIfExists(_animator, "InvincibleEnding", AnimatorControllerParameterType.Bool, _animatorParameters);
         }
 
         protected override void UpdateAnimators()
@@ -177,6 +222,7 @@
             base.UpdateAnimators();
             if (!UseDefaultMecanim || _animator == null) { return; }
             MMAnimator.UpdateAnimatorBool(_animator, "Invincible", Invincible, _animatorParameters);
+            MMAnimator.UpdateAnimatorBool(_animator, "InvincibleEnding", InvincibleEnding, _animatorParameters);
         }
         #region Frame
 
@@ -194,14 +240,46 @@
             }
 
             // handle temporary invincibility
-            if (Invincible)
+            if (_invincible)
             {
                 _invincibleElapsed += Time.deltaTime;
-                if (_invincibleElapsed > _invincibleDuration)
-                {
-                    Invincible = false;
-                }
-            }
+                if (_invincibleElapsed > _invincibleLimit)
+                {
+                    EndInvincibility();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Invincibility
+
+        /// <summary>
+        /// Makes me invincible for at least the given number of seconds.
+        /// If I'm already invincible for at least that long, nothing changes;
+        /// otherwise my remaining invincibility is extended to the new duration.
+        /// Pass float.PositiveInfinity to stay invincible until EndInvincibility() is called.
+        /// </summary>
+        /// <param name="duration"></param>
+        public virtual void GrantInvincibility(float duration)
+        {
+            if (duration <= 0f || duration <= InvincibleTimeRemaining)
+            {
+                return;
+            }
+            _invincible = true;
+            _invincibleElapsed = 0f;
+            _invincibleLimit = duration;
+        }
+
+        /// <summary>
+        /// Immediately ends any invincibility I have
+        /// </summary>
+        public virtual void EndInvincibility()
+        {
+            _invincible = false;
+            _invincibleElapsed = 0f;
+            _invincibleLimit = 0f;
         }
 
         #endregion
@@ -233,6 +311,11 @@
 
             if (!IsTester)
             {
+                // spawn protection (testers probe spawns for danger, so they never get it)
+                if (respawnInvincibility > 0f)
+                {
+                    GrantInvincibility(respawnInvincibility);
+                }
                 JogDebug.Log($"o={order} pnum={pnum} Spawned");
             }
         }
